When a bullet misbehaves there is nothing in the console to go on. If the scene lacks "ManageCommun" or "Panneau", the bullet dies with a bare null reference error that names neither. An unknown colour number or a material slot left empty in the Inspector fails silently, leaving a wrongly coloured bullet. Nothing traces what the server hit or how much damage it dealt. Nothing says when a client hides its own shot. Configuration mistakes should always produce a clear message. A detailed trace of the bullet's life should be available on demand, with no change to gameplay.

The bullet script does three things. It finds the shared "ManageCommun" object in Start and paints itself through setCouleur. In Update, a non-host client hides bullets of its own colour. On collision it applies damage on the server and then destroys itself. None of these steps writes anything to the console, so every failure looks the same: either nothing visible happens, or an anonymous exception appears.

The worst case is the two scene lookups. In Start, GameObject.Find ("ManageCommun") is chained straight into GetComponent<CommunData>. If the object is missing, the NullReferenceException comes from an expression that names nothing. If the component is missing, myComm silently becomes null, and Update then throws every frame when it calls myComm.getCouleur(). The same pattern appears in OnCollisionEnter, where GameObject.Find("Panneau") is chained into setTimerEnnemiKill().

I want each lookup to report itself with a LogError that names the missing object. The behaviour after the message must stay exactly as it is. So I split the chain into a local variable, check it, log when it is null, and then make the same call as before. If the object is missing, the call still throws where it threw before. Start still aborts before the sound plays, and the collision handler still stops before TakeDamage and Destroy. Only the message in front is new.

I deliberately do not turn these into early returns or guards. That would change what happens when a scene is misconfigured: bullets that used to abort would start surviving. The job here is diagnostics, not recovery. For the missing CommunData component I only log, because the code already carries on with a null myComm.

setCouleur has a quieter gap. Its comment states that only 1 to 5 get a material, and that 0 and any other value keep the prefab's default. Zero is plainly a meaningful value in this game, since the header comments tie a zero colour to the monster's side. A negative number or one above 5, however, can only come from a bug in whoever calls setCouleur, which is ControlSuite on the shooting side. I therefore warn for values below 0 or above 5 and stay silent for 0. The comment stays true, and I add a line explaining the warning.

The five material fields are public Inspector slots, so each one can be left empty. Assigning a null material today gives a bullet that renders with Unity's missing-material look and no hint why. I route the five assignments through one small private helper. It takes the material and the field's name, warns when the material is null, and then assigns it exactly as before. A helper is better than five copied if-blocks, because it keeps the colour chain as readable as it is now. The branch conditions and their order do not change.

For tracing, I add a public boolean field that defaults to false and shows up as an Inspector checkbox. When it is ticked, the bullet logs five events: its creation in Start, the colour it applied, its hiding on a client in Update, each impact with the hit object's name, and the damage sent to a player or an enemy. It also logs its destruction. Keeping these behind the flag matters because bullets are spawned constantly, and unconditional Debug.Log calls would flood the console. Errors and warnings about configuration stay unconditional, because they point to real mistakes.

To keep messages consistent, a private descriptionBullet method builds a prefix. The prefix holds the object's name, couleurbullet, degatbullet and isServer. That tells the reader at a glance whether the line came from the host's simulating copy or from a client copy, which is exactly the distinction the Update logic hinges on. The method only reads fields and gameObject.name, so it is safe to call in Start before myComm is resolved.

Here are two examples. Suppose ControlSuite passes couleur 7 to setCouleur. Today no branch matches and the bullet keeps the prefab's material without a word. After the change the same material stays, and the console shows a warning naming couleur 7. Now suppose the server-side bullet with the default degatbullet of 10 hits an object carrying Health, with the flag on. Today 20 is removed silently. After the change the log line reports the player's name and 20 damage, which is computed as degatbullet*2, just as in the TakeDamage call below it. An enemy hit reports 10, matching enemyHealth.TakeDamage (degatbullet,couleurbullet).

There are a few edge cases. The Update log fires at most once per bullet, because SetActive(false) stops further Update calls on that object. The destruction log runs on every peer, not only the server, because Destroy sits outside the isServer block. That is useful, since a client copy hitting something is otherwise invisible. The enemy trace line sits before TakeDamage, so it describes the damage being sent rather than a confirmed kill. The impact and destruction logs use collision.gameObject.name, which is always available in OnCollisionEnter.

Nothing public is renamed. setCouleur and setDegat keep their signatures, couleurbullet stays a SyncVar, and degatbullet keeps its default. ControlSuite's call to setCouleur and the test's lookup of the component on "Bullet(Clone)" therefore work unchanged. The only new member a caller could touch is the boolean field, and since it is off by default the game behaves the same.

A test should pin down two things. First, setCouleur with a value outside 0 to 5 logs a warning and leaves the renderer's material untouched, while 0 logs nothing; a Unity test can expect the warning with LogAssert. Second, with the flag left at its default, a normal shot and collision produce no Debug.Log output, which keeps the default console quiet.

@@ -35,10 +35,25 @@
 	// Degats de base de chaque balle : peuvent être modifiés par la suite en fonction des power up
 	public float degatbullet = 10;
 
+	// Active les messages de diagnostic détaillés (tirs, impacts, masquage) dans la console
+	// Les erreurs de configuration sont toujours affichées, même si ce champ est faux
+	public bool debugBullet = false;
+
 	// Use this for initialization
 	void Start () {
 
-		myComm = GameObject.Find ("ManageCommun").GetComponent<CommunData> ();
+		GameObject manageCommun = GameObject.Find ("ManageCommun");
+		if (manageCommun == null) {
+			// Sans ManageCommun la balle ne peut pas savoir qui doit la voir : on le signale clairement
+			Debug.LogError (descriptionBullet () + " : objet 'ManageCommun' introuvable dans la scène.");
+		}
+		myComm = manageCommun.GetComponent<CommunData> ();
+		if (myComm == null) {
+			Debug.LogError (descriptionBullet () + " : 'ManageCommun' n'a pas de composant CommunData.");
+		}
+		if (debugBullet) {
+			Debug.Log (descriptionBullet () + " : tir créé.");
+		}
 
 		// Initialiser la couleur en fonction de la couleur à la quelle on tire
 		setCouleur (couleurbullet);
@@ -55,6 +70,9 @@
 			if (couleurbullet == myComm.getCouleur() && gameObject.GetComponent<NetworkIdentity>().isClient == true && isServer == false) {
 				// A client hides bullets of its own colour; the host is excluded so its
 				// server-side copy keeps simulating hits.
+				if (debugBullet) {
+					Debug.Log (descriptionBullet () + " : balle de sa propre couleur masquée sur ce client.");
+				}
 				gameObject.SetActive (false);
 			} 
 	}
@@ -69,22 +87,42 @@
 		// On Sync en multi
 		couleurbullet = laCouleur;
 		// Only values 1 to 5 get a material; 0 and any other value keep the prefab's default.
+		// Une valeur hors de 0 à 5 n'est pas une couleur connue : on la signale
+		if (couleurbullet < 0 || couleurbullet > 5) {
+			Debug.LogWarning (descriptionBullet () + " : couleur inconnue " + couleurbullet + ", matériau du prefab conservé.");
+		}
 		if (couleurbullet == 1) {
 			// Si le mode de gestion de couleur est a rouge alors changer la couleur de la bullet en rouge
-			GetComponent<Renderer> ().material = Mrouge;
+			appliquerMateriau (Mrouge, "Mrouge");
 		}
 		if (couleurbullet == 2) {
-			GetComponent<Renderer> ().material = Mbleu;
+			appliquerMateriau (Mbleu, "Mbleu");
 		}
 		if (couleurbullet == 3) {
-			GetComponent<Renderer> ().material = Mjaune;
+			appliquerMateriau (Mjaune, "Mjaune");
 		}
 		if (couleurbullet == 4) {
-			GetComponent<Renderer> ().material = Mvert;
+			appliquerMateriau (Mvert, "Mvert");
 		}
 		if (couleurbullet == 5) {
-			GetComponent<Renderer> ().material = Mor;
+			appliquerMateriau (Mor, "Mor");
 		}
+		if (debugBullet) {
+			Debug.Log (descriptionBullet () + " : couleur appliquée.");
+		}
+	}
+
+	// Applique le matériau et prévient si celui-ci n'a pas été renseigné dans l'inspecteur
+	private void appliquerMateriau(Material leMateriau, string nomChamp){
+		if (leMateriau == null) {
+			Debug.LogWarning (descriptionBullet () + " : le champ " + nomChamp + " n'est pas renseigné, la balle n'aura pas de matériau.");
+		}
+		GetComponent<Renderer> ().material = leMateriau;
+	}
+
+	// Description courte de la balle pour les messages de diagnostic
+	private string descriptionBullet(){
+		return "[MouvementBullet] " + gameObject.name + " (couleur=" + couleurbullet + ", degat=" + degatbullet + ", serveur=" + isServer + ")";
 	}
 
 	// Quand une balle touche un objet
@@ -92,9 +130,15 @@
 		// Damage and score are applied only on the server; clients merely destroy their copy.
 		if (isServer == true) {
 			var hit = collision.gameObject;
+			if (debugBullet) {
+				Debug.Log (descriptionBullet () + " : impact sur " + hit.name + ".");
+			}
 			// Si la balle touche un joueur
 			var health = hit.GetComponent<Health> ();
 			if (health != null) {
+				if (debugBullet) {
+					Debug.Log (descriptionBullet () + " : joueur " + hit.name + " touché, " + (degatbullet*2) + " dégâts envoyés.");
+				}
 				// Players take twice degatbullet, enemies take it once; e.g. 10 base damage
 				// removes 20 from a player.
 				health.TakeDamage (degatbullet*2, couleurbullet);	// LE JOUEUR PERD LE DOUBLE !!!! comparé au monstre
@@ -105,13 +149,23 @@
 			if (enemyHealth != null) {
 				// two appel sont utilisé , 
 				// vérifier valeur pour lui donner certains points de plus ou plus d'action
-				GameObject.Find("Panneau").GetComponent<managePartie>().setTimerEnnemiKill();
+				GameObject panneau = GameObject.Find("Panneau");
+				if (panneau == null) {
+					Debug.LogError (descriptionBullet () + " : objet 'Panneau' introuvable, l'impact sur " + hit.name + " ne peut pas être compté.");
+				}
+				panneau.GetComponent<managePartie>().setTimerEnnemiKill();
+				if (debugBullet) {
+					Debug.Log (descriptionBullet () + " : ennemi " + hit.name + " touché, " + degatbullet + " dégâts envoyés.");
+				}
 				enemyHealth.TakeDamage (degatbullet,couleurbullet);
 
 			}   // on sait que c'est un couleur qui le touche pour le rouge = 0 pour l'ennemi	
 			// mais donc pas checker pour le rouge doublement exeception fait vu que rouge meme si viseur rouge ( peut toujours toucher ) 
 		}
 		// Detruire la balle dans tous les cas ..
+		if (debugBullet) {
+			Debug.Log (descriptionBullet () + " : balle détruite après collision avec " + collision.gameObject.name + ".");
+		}
 		Destroy (this.gameObject);
 	}
 }
